When the camera loses an image target for a moment, the children vanish and reappear as soon as tracking returns, so content flickers on shaky tracking. I want a per-target setting, in seconds, for how long children stay shown and collidable after a loss. If the target returns within that time, nothing should disappear. The default must be no wait, so existing scenes hide at once as today. Content not yet found must never appear because of the wait. IsFound is also never updated; it should start false and say whether the children are currently shown.

The status callback sorts every status into two groups. Detected, tracked and extended-tracked count as found, and every other status goes to the else branch, which calls OnTrackingLost directly. There is no notion of time between the status change and the hiding, so a loss lasting a fraction of a second has the same visible result as the target leaving the view for good. That is the cause of the flicker, and it sits in this one call, not in how the children are searched or switched.

The second gap is IsFound. It is a public field, so it appears in the Inspector and other scripts can read it, yet neither the callback's lost branch nor the start of OnTrackingFound or OnTrackingLost assigns it. A script that polls it gets whatever was ticked in the scene, which is false unless someone changed it. I treat this as part of the same work, because once hiding can be postponed there are two different facts: the last status, and whether the children are shown. A reader most likely cares about the second, and the waiting logic needs it too.

Take a target lost at 10.0 seconds and tracked again at 10.2. Under the present lines, OnTrackingLost runs at 10.0 and the children are off until OnTrackingFound runs at 10.2, so there are 0.2 seconds of empty view. With LostDelay set to 0.5, the loss at 10.0 only records a hide time of 10.5. The return at 10.2 clears the pending hide, and the children were never switched off. If the target does not come back, the first Update at or after 10.5 calls OnTrackingLost. IsFound stays true through the wait and turns false when the hide happens.

With LostDelay left at 0, the new OnTrackingInterrupted takes its first branch and calls OnTrackingLost straight away, inside the same callback as now. That keeps the default timing exactly as it is, and a negative value entered by mistake behaves the same way. Existing scenes do not have the new field saved, so they should get the initializer's value of 0, which is the behaviour they already have.

The first status needs care. Vuforia probably calls a handler with the current status when it registers, and that status may well not be a found one. If the wait applied there, content that has never been found would sit on screen for half a second at startup. So the wait only begins when IsFound is true, and otherwise the hide is immediate. Because IsFound is serialized and could be ticked in a scene, I set it to false in Start just before registering. It must come before the registration call, not after, or it could overwrite the result of a callback made during registration.

A repeated lost status is the next case. The callback's summary says that a repeated status simply reapplies the same state, and that is no longer the whole truth. If a second lost status arrives at 10.3 in the example above, restarting the wait would push the hide to 10.8, and a run of such statuses could postpone it without end. So a hide that is already pending keeps its first time. Once the children are hidden, IsFound is false and a further lost status hides them again at once, as today. The summary has to say this.

I considered a coroutine, which would read slightly shorter. But Unity stops coroutines when the GameObject is deactivated, and they cannot be started on an inactive one, so a target deactivated during the wait would come back with its children still shown and nothing left to hide them. A flag and a time checked in Update are easier to reason about. Update has a similar gap, since it does not run while the component is disabled, so OnDisable finishes a pending hide immediately. For a status that arrives while the component is already disabled, the isActiveAndEnabled check skips the wait.

For the clock I choose Time.unscaledTime. Losing a target is a matter of the real camera, not of game time, and an app that sets timeScale to 0 for a pause menu would otherwise keep the content up for as long as the menu is open.

I keep OnTrackingFound and OnTrackingLost as the two places where the state really changes, and let each set IsFound and clear the pending flag at its start. Every route to hiding, whether immediate, from Update or from OnDisable, then passes through OnTrackingLost, and the flag cannot drift from what was done. The consequence is that everything OnTrackingLost does moves to the end of the wait when a delay is set, and does not happen at all for a loss that ends in time. That is what the setting promises.

A play mode test should pin down several things: with a delay of 0 the children are hidden when the callback returns; with 0.5 they survive a loss and a return within the wait; without a return they are hidden after it, with IsFound false; a second lost status does not extend the wait; a lost status before any found one hides at once; and disabling the component during the wait hides the children. What still has to be checked is whether any other script writes to IsFound itself, because this component now owns the value.

@@ -1,15 +1,23 @@
 /*
  * Listens for Vuforia tracking changes on the TrackableBehaviour of the same object and shows or
  * hides all child renderers and colliders to match. Detected, tracked and extended-tracked states
- * count as found; every other state hides them.
+ * count as found; every other state hides them, at once or after LostDelay seconds. A target that
+ * is found again within that time keeps its children shown throughout.
  */
 using UnityEngine;
 using Vuforia;
 
 public class CustomImageTargetEventHandler : MonoBehaviour, ITrackableEventHandler {
 
+    // True while the children are shown, which includes the wait before a delayed hide.
     public bool IsFound;
+
+    // Seconds the children stay shown after tracking is lost. Zero or less hides them at once.
+    public float LostDelay = 0f;
+
     private TrackableBehaviour mTrackableBehaviour;
+    private bool mHidePending;
+    private float mHideTime;
 
     void Start (){
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
@@ -17,13 +25,33 @@
         // arrive and the children keep their initial state.
         if (mTrackableBehaviour)
         {
+            // Reset before registering, so a value ticked in the Inspector cannot delay the
+            // first hide.
+            IsFound = false;
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
+        }
+    }
+
+    void Update()
+    {
+        if (mHidePending && Time.unscaledTime >= mHideTime)
+        {
+            OnTrackingLost();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so a waiting hide is carried out now.
+        if (mHidePending)
+        {
+            OnTrackingLost();
         }
     }
 
     /// <summary>
     /// Called by Vuforia on each status change; previousStatus is not used, so a repeated status
-    /// simply reapplies the same state.
+    /// simply reapplies the same state, or leaves a hide that is already waiting as it is.
     /// </summary>
     public void OnTrackableStateChanged(
         TrackableBehaviour.Status previousStatus,
@@ -37,12 +65,16 @@
         }
         else
         {
-            OnTrackingLost();
+            OnTrackingInterrupted();
         }
     }
 
     private void OnTrackingFound()
     {
+        // Found again in time: a waiting hide is dropped.
+        mHidePending = false;
+        IsFound = true;
+
         // Passing true includes inactive children, so objects activated later already carry the
         // matching enabled state.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -65,8 +97,28 @@
     }
 
 
+    private void OnTrackingInterrupted()
+    {
+        // Children that are not shown, and a component whose Update does not run, get no wait.
+        if (LostDelay <= 0f || !IsFound || !isActiveAndEnabled)
+        {
+            OnTrackingLost();
+            return;
+        }
+
+        // A further lost status during the wait must not push the hide back.
+        if (!mHidePending)
+        {
+            mHidePending = true;
+            mHideTime = Time.unscaledTime + LostDelay;
+        }
+    }
+
     private void OnTrackingLost()
     {
+        mHidePending = false;
+        IsFound = false;
+
         // Same child search as OnTrackingFound, so hiding covers exactly what showing enabled.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
